The cell penalty treats an enemy that can reach a cell with one skill the same as an enemy that can reach it with three: either way the cell loses exactly one point. An AI unit therefore sees no difference between standing where a single attack can land and standing where an enemy has its full choice of attacks.

Let designers set, per evaluator in the inspector, how much each further skill of the same enemy adds to the penalty, from nothing up to the weight of the first. Evaluators left alone must score exactly as today.

The score is built in AddEnemySkillActCell. It returns at once if skillActCells already contains the cell; otherwise it creates the entry at 0 if needed, subtracts 1 and remembers the cell. That set is only cleared once an enemy's skills have all been walked, so it swallows two different kinds of repeat: the same skill arriving at a cell again from another target cell, and a different skill of the same enemy arriving there. The first is geometric noise and should stay hidden. The second is real information about how exposed the cell is, and today it is lost.

Separating the two needs a second, shorter-lived set. I add currentSkillCells, which holds the cells counted for the skill being processed and is cleared after each skill. It takes over the early return. skillActCells keeps its per-enemy lifetime, but now answers another question: is this the first skill of this enemy to reach the cell? If so the cell loses the full point, otherwise it loses extraSkillPenalty.

The amount is a serialized float limited to the range 0 to 1. At 0 a further skill subtracts nothing, which is the present rule. At 1 every skill of an enemy weighs as much as its first. I do not want values above 1, because a second option for one enemy should not count for more than the enemy being in reach at all. Negative values would make a cell look safer the more skills cover it, and would break the promise that the table never holds anything positive, so the lower bound matters too.

A plain switch between counting enemies and counting skills would be a smaller setting, but it only offers the two ends. An enemy probably does not use every available skill in one turn, so a full point per skill likely overstates the danger, and a fraction is the useful middle. Simply clearing skillActCells after each skill instead of after each enemy would need no second set, but it would force the full weight on everyone and change every existing evaluator.

Take one enemy whose two available skills both cover a cell, with the setting at 0.25. The present lines take the cell from 0 to -1 on the first skill and return early on the second, so it ends at -1. The new lines subtract 1 for the first skill and 0.25 for the second, giving -1.25. With the setting at 0 the second step subtracts 0 and the result is -1 again. Two enemies with one skill each on the cell give -2 before and after, whatever the setting, because skillActCells is emptied between enemies.

The repeat inside one skill needs care. The same method is passed for both cell callbacks of ForeachSkillActAreaCell, and neighbouring target cells can have overlapping act areas, so one skill may report a cell many times. All of those must still count once, which is why the early return checks currentSkillCells before anything is subtracted. The new clear sits right after the ForeachSkillTargetCell call and assumes that the walk has finished by then; the existing per-enemy clear rests on the same assumption. Order between skills does not matter: whichever arrives first costs the point and the rest cost the extra, so the sum is the same.

The default is 0, and components already saved in scenes or prefabs have no stored value for the field, so they pick up that default and keep their scores. Several comments become false or incomplete and have to move with the behaviour: the file header, the description of the score table with its -3 example, the description of skillActCells, and the remark about which set absorbs the double callback.

A test should pin down four things: one enemy with two overlapping skills gives -1 at 0 and -1.25 at 0.25; a single skill reaching a cell from several target cells gives -1 even at 1; two single-skill enemies give -2 at any setting; and running Precalculate twice in a row gives the same numbers, which shows that neither set leaks into the next pass.

@@ -1,7 +1,8 @@
 /*
  * Penalises cells that enemy skills could hit. Precalculate gathers all enemy units, walks every
  * target cell of each enemy's available skills and the act area around each, and lowers a cell's
- * score by 1 for each enemy that can reach it. Evaluate only looks the result up, returning 0 for
+ * score by 1 for each enemy that can reach it, plus extraSkillPenalty for each further skill of
+ * that enemy that reaches it too. Evaluate only looks the result up, returning 0 for
  * unlisted cells. Precalculate must run before Evaluate for each evaluating unit, because it
  * rebuilds the table from scratch.
  */
@@ -20,16 +21,29 @@
     /// </summary>
     public class DamageCellEvaluator : CellEvaluator
     {
+        /// <summary>
+        /// Penalty added for each further skill of an enemy that already reaches the cell. At 0 an
+        /// enemy counts once however many skills it has; at 1 every skill counts in full.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float extraSkillPenalty = 0f;
+
         private List<BattleUnit> enemies;
         /// <summary>
-        /// Per-cell penalty, always zero or negative; a cell reachable by three enemies holds -3.
+        /// Per-cell penalty, always zero or negative; a cell reachable by three enemies with one
+        /// skill each holds -3, and extraSkillPenalty lowers it further for additional skills.
         /// </summary>
         private Dictionary<Cell, float> enemyDamageCellScore;
         /// <summary>
-        /// Cells already counted for the enemy being processed, so a cell reached by several skills
-        /// or target cells of one enemy is counted only once.
+        /// Cells already reached by the enemy being processed. The first skill to reach a cell
+        /// costs a full point, later ones only extraSkillPenalty.
         /// </summary>
         private HashSet<Cell> skillActCells;
+        /// <summary>
+        /// Cells already counted for the skill being processed, so a cell reached from several
+        /// target cells of one skill is counted only once.
+        /// </summary>
+        private HashSet<Cell> currentSkillCells;
 
         private SkillDatabase skillDatabase;
         
@@ -38,6 +52,7 @@
             enemies = new List<BattleUnit>(4);
             enemyDamageCellScore = new Dictionary<Cell, float>(8);
             skillActCells = new HashSet<Cell>(4);
+            currentSkillCells = new HashSet<Cell>(4);
             skillDatabase = MonoSingleton<SkillDatabase>.Instance;
         }
         
@@ -62,9 +77,12 @@
                         skillDatabase.ForeachSkillTargetCell(enemy, targetConfig, (c) =>
                         {
                             // The same callback is passed for both cell callbacks of
-                            // ForeachSkillActAreaCell, and skillActCells absorbs the repeats.
+                            // ForeachSkillActAreaCell, and currentSkillCells absorbs the repeats.
                             skillDatabase.ForeachSkillActAreaCell(enemy, c, targetConfig, skill.actWorkArea, AddEnemySkillActCell, AddEnemySkillActCell);
                         });
+                        // Cleared per skill so the enemy's next skill can reach the same cells
+                        // again and add its extra penalty.
+                        currentSkillCells.Clear();
                     }
                     // Cleared per enemy so the next enemy can penalise the same cells again,
                     // letting penalties from different enemies stack.
@@ -98,7 +116,7 @@
         
         private void AddEnemySkillActCell(Cell cell)
         {
-            if (skillActCells.Contains(cell))
+            if (!currentSkillCells.Add(cell))
             {
                 return;
             }
@@ -108,8 +126,9 @@
                 enemyDamageCellScore[cell] = 0;
             }
 
-            enemyDamageCellScore[cell] -= 1;
-            skillActCells.Add(cell);
+            // Add returns true only for the first skill of this enemy that reaches the cell.
+            bool isFirstSkill = skillActCells.Add(cell);
+            enemyDamageCellScore[cell] -= isFirstSkill ? 1f : extraSkillPenalty;
         }
     }
 }
